The GetMediaFiles tests leave several behaviours unchecked. Percent layouts are resolved against only one program size, and the vertical edit limits of a converted window are never checked. Nothing shows that a program whose files are all present gives an empty list rather than null, or that watermark windows are removed from a local import when other windows survive. Nothing shows how page durations combine across several pages in a device import, or that a page with only an empty window leads to a null result. Cover these cases so later changes to the import cannot quietly break them.

GetMediaFiles does several jobs in one call. It rewrites layouts, drops windows and pages, works out durations and lists the files still to fetch. The present tests mostly check one sample of each job. I want to widen the coverage without loosening any existing check.

Start with the first test. Right after its (960, 1728) check on XMax and WMax, its layout checks stop. The vertical limits of the same converted window are never asserted, and neither is the pixel window on that page. For a pixel layout the later test's comment gives the rule: each limit is the program size minus a size or a position. For the percent window, which resolves to 192, 216, 960 and 540 on a 1920 by 1080 program, that gives YMax = 1080 − 540 = 540 and HMax = 1080 − 216 = 864.

The pixel window on that page was declared as "0", "0", "480", "270" on a 960 by 540 canvas. The later test shows that pixel values stay as they are and only the canvas size follows the program. So it should keep those four strings and get 1920.0 by 1080.0 as its screen size. Its limits should be 1920 − 480 = 1440, 1080 − 270 = 810, 1920 − 0 = 1920 and 1080 − 0 = 1080. Asserting all of this ties the two layout kinds together on one page. Until now they were checked together on one page only in the later test, on a different program size.

Percent resolution is the next gap. It has been checked against 1920 by 1080 and against 1000 by 600, one layout each. A bug that fixed the base size, or used the width for both axes, could slip past that. I want a theory that runs several percent layouts against different program sizes. I pick fractions that are halves, quarters and eighths, so every expected value is a whole pixel. That keeps floating-point rounding out of the expected strings.

Take 75%, 12.5%, 25% and 87.5% on 1280 by 720. They should give "960", "90", "320" and "630". The limits should then be 1280 − 320 = 960, 720 − 630 = 90, 1280 − 960 = 320 and 720 − 90 = 630. Another row, 50%, 25%, 50% and 75% on 800 by 400, should give "400", "100", "400" and "300". A row of 0% and 100% on 1920 by 1080 pins down the edges.

The theory computes the limits from the expected strings with int.Parse, so it does not repeat the arithmetic by hand. It sets Width and Height after building the playlist, as the fixed-size test does. That way the layout is judged against the theory's size and not the default. It also casts the program size to double for the screen size, which matches how the screen size is compared elsewhere.

Watermark windows are known to vanish in a device import. In a local import we only see a page whose single window is a watermark being dropped. A local import where a watermark sits beside a real window is not covered. I add that case. The page should survive with only the real window, renumbered to ZOrder 0, and "wm.png" should not be among the returned entries. I do not assert that "a.jpg" is listed. The listing rules for a local import of a file that exists nowhere are not shown, and I would be guessing.

Next is the null versus empty list contract. We know that with no page left the result is null instead of a list. We do not know that a program whose files are all present returns an empty list rather than null. A caller that treats null as "nothing to import" would misbehave if that ever flipped.

The media-path test already shows the reuse rule. A file in the media folder with a matching store record is not listed, and the widget is pointed at the record's path. So I build a program whose only widget is like that. I write "hh88.jpg" into the media folder, add a store record with the same name, path and Md5, and call GetMediaFiles. I expect a non-null, empty result, the widget's OriginalDataSource equal to the stored path, and the page still present.

The scene is built with a null thumbnail. In the media-path test the same kind of page yields no thumbnail entry, so that should not add an entry here either. Each test instance has its own database, so the Uuid "m2" cannot clash with "m1". I still use a fresh one for clarity.

Empty windows and page dropping come next. We know an empty window is removed from a page that has others, and that a page whose windows all go counts as blank. We also know a device import drops blank pages, and that no page left gives null. The case of a page holding only an empty window in a device import follows from those rules but is unchecked. I add it at the end of the blank-pages test: program "p10" with one empty window should give null and no scene items.

In the same test I also sharpen the first part. Besides asserting that the blank page is gone, I assert that exactly one page remains. Today a bug that dropped every page would still pass that first check.

Durations across pages are the last gap. One test shows that a page takes its longest widget when the widgets sit in different windows: 5000 and 15000 give 15000. The local-import case shows the program summing its pages. No test combines several windows on one page with more than one page in a device import.

I use a first page with two windows of 8000 and 15000 and a second page with one window of 6000. The pages should come out at 15000 and 6000, in their original order, and the program at "21000". I deliberately keep the two long widgets in separate windows. Widgets in one window may play one after another, and I do not want to assume a rule that is not shown. All durations are in the thousands, like the 3000, 4000 and 15000 values that pass through unchanged. That keeps the seconds-to-milliseconds conversion out of play.

Finally, the header comment says each test calls GetMediaFiles once. That is already loose, since the blank-pages test calls it several times, and a theory makes it looser. I reword it to say each test calls GetMediaFiles on the program it builds, and that one theory repeats a percent-layout case over several sizes. I also mention the empty-list case. The remark about per-instance temp folders and databases stays, because every new case relies on it.

@@ -1,8 +1,10 @@
 /*
  * Tests ImportProgram.GetMediaFiles, which rewrites a program in place and also returns the media
  * files still to fetch. Each test builds a program with the ImportSamples helpers and calls
- * GetMediaFiles once. It then checks the rewritten pages, windows, layouts and durations together
- * with the returned entries. Each instance gets a new temp app-data folder and database, so files
+ * GetMediaFiles on it, and one theory repeats a percent-layout case over several program sizes.
+ * It then checks the rewritten pages, windows, layouts and durations together with the returned
+ * entries, including the empty list given when every file is already here. Each instance gets a
+ * new temp app-data folder and database, so files
  * and media-store records written by one test are not seen by another.
  */
 using System.Collections.ObjectModel;
@@ -74,6 +76,13 @@
             Assert.Equal(("192", "216", "960", "540", 1920.0, 1080.0), (window.x, window.y, window.width, window.height, window.screenWidth, window.screenHeight));
             // XMax = 1920 - 960 (width) = 960 and WMax = 1920 - 192 (x) = 1728.
             Assert.Equal((960, 1728), (window.XMax, window.WMax));
+            // YMax = 1080 - 540 (height) = 540 and HMax = 1080 - 216 (y) = 864.
+            Assert.Equal((540, 864), (window.YMax, window.HMax));
+            // The pixel window keeps its numbers and only takes the program's canvas size, so its
+            // limits are 1920 - 480 = 1440, 1080 - 270 = 810, 1920 - 0 = 1920 and 1080 - 0 = 1080.
+            var pixelWindow = scene.Page.WidgetContainers[1].Layout;
+            Assert.Equal(("0", "0", "480", "270", 1920.0, 1080.0), (pixelWindow.x, pixelWindow.y, pixelWindow.width, pixelWindow.height, pixelWindow.screenWidth, pixelWindow.screenHeight));
+            Assert.Equal((1440, 810, 1920, 1080), (pixelWindow.XMax, pixelWindow.YMax, pixelWindow.WMax, pixelWindow.HMax));
             // Seconds become milliseconds; the page and the program take the longest widget.
             Assert.Equal((5000L, 15000L), (picture.Duration, video.Duration));
             Assert.Equal((15000L, "15000"), (scene.Duration, playList.Duration));
@@ -122,6 +131,30 @@
             // Each limit is the program size minus a size or position: 1000 - 300 = 700, 600 - 200
             // = 400, 1000 - 10 = 990, 600 - 20 = 580.
             Assert.Equal((700, 400, 990, 580), (pixels.XMax, pixels.YMax, pixels.WMax, pixels.HMax));
+        }
+
+        [Theory]
+        // The fractions are halves, quarters and eighths, so every resolved value is a whole pixel.
+        [InlineData("0%", "0%", "100%", "100%", 1920, 1080, "0", "0", "1920", "1080")]
+        [InlineData("50%", "25%", "50%", "75%", 800, 400, "400", "100", "400", "300")]
+        [InlineData("12.5%", "50%", "25%", "50%", 1000, 600, "125", "300", "250", "300")]
+        [InlineData("75%", "12.5%", "25%", "87.5%", 1280, 720, "960", "90", "320", "630")]
+        public void PercentLayoutsResolveAgainstWhateverSizeTheProgramHas(string x, string y, string width, string height,
+            int programWidth, int programHeight, string expectedX, string expectedY, string expectedWidth, string expectedHeight)
+        {
+            var layout = Layout(x, y, width, height);
+            var playList = Playlist("p11", Scene(null, Container("a", layout, Widget("PICTURE", "a.jpg"))));
+            // Set after Playlist so the layout is judged against this size rather than the default.
+            playList.Width = programWidth;
+            playList.Height = programHeight;
+
+            ImportProgram.GetMediaFiles(playList);
+
+            Assert.Equal((expectedX, expectedY, expectedWidth, expectedHeight, (double)programWidth, (double)programHeight),
+                (layout.x, layout.y, layout.width, layout.height, layout.screenWidth, layout.screenHeight));
+            // The limits follow from the resolved numbers in the same way as for a pixel layout.
+            Assert.Equal((programWidth - int.Parse(expectedWidth), programHeight - int.Parse(expectedHeight), programWidth - int.Parse(expectedX), programHeight - int.Parse(expectedY)),
+                (layout.XMax, layout.YMax, layout.WMax, layout.HMax));
         }
 
         [Fact]
@@ -164,6 +197,23 @@
                 groupWindow.Contents.Widgets.Select(w => (w.Name, w.Type, w.OriginalDataSource, w.Duration)));
             // The listed entry keeps the group's type even though its widgets became PICTURE.
             Assert.Contains(media, m => m.Url == cached && m.Type == "PICTURE_GROUP" && m.FileName == "p1.png");
+        }
+
+        [Fact]
+        public void WatermarkWindowsAreDroppedInALocalImportWhenOtherWindowsRemain()
+        {
+            // The watermark sits first, so the remaining window has to be renumbered.
+            var playList = Playlist("p8", Scene(null,
+                Container("ai-watermark-window", Layout("0%", "0%", "10%", "10%"), Widget("PICTURE", "wm.png")),
+                Container("window", Layout("0%", "0%", "100%", "100%"), Widget("PICTURE", "a.jpg"))));
+
+            var media = ImportProgram.GetMediaFiles(playList, isLocalImport: true);
+
+            // The page survives because a real window is left on it.
+            var scene = Assert.Single(playList.SceneItems);
+            Assert.Equal(new[] { ("window", 0) }, scene.Page.WidgetContainers.Select(c => (c.Name, c.ZOrder)));
+            // The watermark's file is not asked for.
+            Assert.DoesNotContain(media, m => m.FileName == "wm.png");
         }
 
         [Fact]
@@ -224,6 +274,25 @@
         }
 
         [Fact]
+        public void AProgramWhoseFilesAreAllHereGivesAnEmptyListRatherThanNull()
+        {
+            // In the media folder with a matching store record, like dd44 above, so nothing is fetched.
+            var stored = CommonFolderHelper.GetMediaPath("hh88.jpg");
+            File.WriteAllBytes(stored, new byte[] { 4 });
+            Assert.True(new MediaStoreDataAccess().AddOrUpdate(new MediaStoreEntity { Uuid = "m2", Name = "hh88.jpg", MediaType = "Image", FilePath = stored, ThumbPath = "", Md5 = "hh88" }));
+            var widget = Widget("PICTURE", "hh88.jpg");
+            var playList = Playlist("p9", Scene(null, Container("w", Layout("0%", "0%", "100%", "100%"), widget)));
+
+            var media = ImportProgram.GetMediaFiles(playList);
+
+            // Null is kept for a program left without pages; this one keeps its page.
+            Assert.NotNull(media);
+            Assert.Empty(media);
+            Assert.Single(playList.SceneItems);
+            Assert.Equal(stored, widget.OriginalDataSource);
+        }
+
+        [Fact]
         public void BlankPagesAreDroppedUnlessImportedLocallyAndAProgramOfBlankPagesGivesNull()
         {
             // A page with no windows, which a device import drops.
@@ -231,6 +300,8 @@
             var playList = Playlist("p5", Scene(null, Container("w", Layout("0%", "0%", "100%", "100%"), Widget("PICTURE", "a.jpg"))), blank);
             ImportProgram.GetMediaFiles(playList);
             Assert.DoesNotContain(blank, playList.SceneItems);
+            // Only the blank page goes; the page with a window stays.
+            Assert.Single(playList.SceneItems);
 
             var kept = Scene(null);
             var local = Playlist("p6", Scene(null, Container("w", Layout("0%", "0%", "100%", "100%"), Widget("PICTURE", "a.jpg"))), kept);
@@ -249,6 +320,30 @@
             // left, the result is null instead of a list.
             Assert.Null(ImportProgram.GetMediaFiles(onlyWatermark, isLocalImport: true));
             Assert.Empty(onlyWatermark.SceneItems);
+
+            // A page whose only window is empty goes the same way in a device import.
+            var onlyEmpty = Playlist("p10", Scene(null, Container("empty", Layout("0%", "0%", "10%", "10%"))));
+            Assert.Null(ImportProgram.GetMediaFiles(onlyEmpty));
+            Assert.Empty(onlyEmpty.SceneItems);
+        }
+
+        [Fact]
+        public void EachPageTakesItsLongestWindowAndTheProgramAddsItsPagesUp()
+        {
+            // Two windows on the first page, so the page takes the longer of the two rather than
+            // their sum.
+            var first = Scene(null,
+                Container("a", Layout("0%", "0%", "50%", "100%"), Widget("PICTURE", "a.jpg", duration: 8000)),
+                Container("b", Layout("50%", "0%", "50%", "100%"), Widget("VIDEO", "b.mp4", duration: 15000)));
+            var second = Scene(null, Container("c", Layout("0%", "0%", "100%", "100%"), Widget("PICTURE", "c.jpg", duration: 6000)));
+            var playList = Playlist("p12", first, second);
+
+            ImportProgram.GetMediaFiles(playList);
+
+            // Both pages keep their order; 15000 + 6000 gives the program 21000.
+            Assert.Equal(new[] { first, second }, playList.SceneItems);
+            Assert.Equal((15000L, 6000L), (first.Duration, second.Duration));
+            Assert.Equal("21000", playList.Duration);
         }
     }
 }
